When a guild member is missing from one quest battle member update and present again in a later one, their own and enemy target member ranks are lost, because ranks only carry over from the list immediately before. One short absence is enough to leave that member with whatever ranks the incoming record holds.

Members who come back during the same battle should get their last known target ranks again. The member list itself must still contain exactly the members of the latest update, and clearing the battle data must also forget the ranks of absent members.

SetGuildMember builds the new member list from the incoming array. For each record it looks in the current QuestBattleGuildMember for the first entry with the same userId, and if there is one, it copies ownTargetMemberRank and enemyTargetMemberRank onto the incoming record. The carry-over exists because these two values are expected to outlive an update, so the incoming records probably do not bring useful ranks of their own.

The weak point is that the memory is exactly one list deep. As soon as an update omits somebody, the old list is replaced and the only record holding that person's ranks goes with it. When the next update includes them again, the lookup finds nothing and the incoming record goes through untouched. An empty array is the extreme case: it wipes the ranks of everyone at once.

Take a current list where user 7 has own rank 2 and enemy rank 3, alongside user 8. An update arrives with only user 8, then another with users 7 and 8 whose records carry 0 for both ranks. Today user 8 keeps its ranks throughout, while user 7 ends up with 0 and 0. With the new behaviour the middle update still yields a list of just user 8, but user 7's record is set aside, and the third update gives user 7 back 2 and 3.

I want to keep the departed records in a separate private list rather than leave absent members in QuestBattleGuildMember. That list is public, and the reflector room searches it by guildDataId and userId, so a member who is no longer in the update must not be found there. A lookup table of ranks keyed by userId would also work, but it would need a small type of its own for the pair of ranks. Holding on to the record that already carries both values is simpler and keeps the matching rule the same.

Order matters in two respects. Departed members have to be worked out before QuestBattleGuildMember is reassigned, since afterwards the old entries are gone. And when looking for ranks, the current list has to be asked first, with the set-aside records only as a fallback. Anyone present in both successive updates therefore gets precisely what they get now, including the rule that the first match wins when old userIds repeat.

The set-aside list also needs upkeep so that it never serves stale values. Once a user is back in the update, their remembered record is removed, because the live entry is the authority again. If a user leaves while an older remembered record still exists, which can happen if other code adds to the public list directly, the older one is discarded before the newer one is stored. This bookkeeping happens only after the new list has been built, so a failure while building it leaves the remembered records as they were. The list holds at most the members seen since the last clear, so growth is not a concern.

Clear has to empty this list as well; otherwise ranks from one battle could surface in the next. Its comment should say so, and the comment on SetGuildMember needs adjusting too: dropped members still leave the list, but their ranks are no longer forgotten. One thing still to be checked is that Clear really runs between battles. The present code already carries ranks over from whatever list is current, so it depends on that too, but a longer memory makes a missed clear more noticeable.

Two limits are deliberate. Matching stays on userId alone, as it is today, without bringing guildDataId into it. And only departures that go through SetGuildMember are remembered: if other code removes an entry from the public list or assigns a new list to the field, nothing is set aside. I think that is right, since such a removal is a decision made elsewhere.

A test should pin down the leave-and-return sequence above, including that the middle list contains only user 8. It should also cover an empty update followed by a full one, a member who leaves twice with different ranks and gets the later pair back, and a return after Clear, where the incoming ranks must stay as they came. A plain update with no absences should show the same carry-over as before.

@@ -16,6 +16,14 @@
         public IEnumerable<QuestBattleCardRecord> QuestBattleCard;
 
         public List<QuestBattleMemberRecord> QuestBattleGuildMember = new List<QuestBattleMemberRecord>();
+
+        /// <summary>
+        /// Members that a SetGuildMember call left out, kept only so that their target ranks can be
+        /// given back if they return.
+        /// </summary>
+        private readonly List<QuestBattleMemberRecord> departedGuildMember =
+            new List<QuestBattleMemberRecord>();
+
         public IEnumerable<QuestBattleGuildRecord> QuestBattleGuild;
 
         public IEnumerable<QuestBattleEnemyRewardRecord> QuestBattleEnemyReward;
@@ -34,17 +42,22 @@
         /// <summary>
         /// Replaces the member list with members, copying ownTargetMemberRank and
         /// enemyTargetMemberRank onto each incoming record from the previous entry with the same
-        /// userId. Members not in the new array are dropped, and if old userIds repeat, the first
-        /// match wins.
+        /// userId. Members not in the new array are dropped from the list, but their last ranks are
+        /// remembered until Clear and copied back if a later call brings the same userId in again.
+        /// A current entry takes precedence over a remembered one, and if old userIds repeat, the
+        /// first match wins.
         /// </summary>
         public void SetGuildMember(QuestBattleMemberRecord[] members)
         {
+            var departed = QuestBattleGuildMember.Where(x =>
+            {
+                return FindSameUser(members, x) == null;
+            }).ToList();
+
             QuestBattleGuildMember = members.Select(x =>
             {
-                var record = QuestBattleGuildMember.FirstOrDefault(y =>
-                {
-                    return x.userId == y.userId;
-                });
+                var record = FindSameUser(QuestBattleGuildMember, x)
+                    ?? FindSameUser(departedGuildMember, x);
                 if (record != null)
                 {
                     x.ownTargetMemberRank = record.ownTargetMemberRank;
@@ -52,9 +65,27 @@
                 }
                 return x;
             }).ToList();
+
+            // Returned members are live again, and a new departure replaces an older one.
+            departedGuildMember.RemoveAll(x =>
+            {
+                return FindSameUser(members, x) != null || FindSameUser(departed, x) != null;
+            });
+            departedGuildMember.AddRange(departed);
         }
+
+        private static QuestBattleMemberRecord FindSameUser(
+            IEnumerable<QuestBattleMemberRecord> source, QuestBattleMemberRecord member)
+        {
+            return source.FirstOrDefault(x =>
+            {
+                return x.userId == member.userId;
+            });
+        }
+
         /// <summary>
         /// Lists are emptied in place, so references held elsewhere also see them empty;
+        /// the ranks remembered for departed members are forgotten as well;
         /// questHistoryId, QuestBattleRoom, QuestBattleEnemyReward and QuestBattleEnemySkill keep
         /// their values.
         /// </summary>
@@ -63,6 +94,7 @@
             QuestBattleCard = null;
 
             QuestBattleGuildMember.Clear();
+            departedGuildMember.Clear();
             QuestBattleGuild = null;
 
             QuestBattleUserArt = null;
